Remembering a deck without a picture first draws its opening slide, and only then puts the deck on the recent list. If the user forgets that deck or clears the list while the slide is still being drawn, the deck comes back moments later, which looks as if the request was ignored.

A forget (matching the path without regard to case) or a clear should also win over any remember still drawing. That remember should finish quietly without listing the deck, even if the forget or clear itself then fails. Other decks, and decks remembered again afterwards, should be recorded as now.

The order of work in RememberAsync causes this. When the open document's FilePath equals the given path ignoring case, the method awaits RecentDeckThumbnail.RenderAsync, and only once that ends does it reach inner.RememberAsync. Between those two points the inner list knows nothing about the deck. ForgetAsync and ClearAsync go straight to the inner list, so they act on what is already stored and cannot affect an entry that is about to arrive.

Take RememberAsync with "C:\decks\intro.deck" while that document is open, and ClearAsync called during the drawing. Today the inner clear runs first, the drawing ends, and inner.RememberAsync then adds the deck to the list the user has just emptied. A ForgetAsync for the same path goes the same way: it removes whatever was stored, and the pending call writes it back. In the new code the clear withdraws the pending visit before calling the inner list, so when the drawing ends the method returns and the list stays empty.

One tempting alternative is to record the deck at once with the empty picture and attach the drawn one later. That closes the gap for the first write but not the second, because attaching the picture is itself another remember and could revive a forgotten deck in exactly the same way. It would probably also raise Changed twice per visit, and might briefly replace a good stored picture with nothing. Keeping the single write at the end and letting a forget or clear call it off is the smaller change in behaviour.

The wrapper therefore has to know which visits are being drawn. I keep a small list of pending visits, add one just before the drawing starts and take it out in a finally, so that a failure of any kind leaves nothing behind. Being in the list is the whole state: Withdraw removes matching visits, and EndVisit reports whether its own visit was still there. A separate flag would only be a second thing to keep in step with the list. PendingVisit is a plain class, so removal goes by reference, and two visits to the same path never stand in for each other.

That identity matters when a user forgets a deck and opens it again quickly. The first visit is withdrawn, the second registers as a new one, and only the second reaches the inner list. Forgetting compares paths with OrdinalIgnoreCase, the same rule that decides whether the open document matches, so forgetting "c:\DECKS\intro.deck" withdraws a visit for "C:\decks\intro.deck". A visit for "C:\decks\other.deck" stays pending and is recorded as before.

The pending list needs a lock, since the drawing may well finish on a different thread from the one that asks for the forget. Each lock covers a single list operation and is never held across an await or a call into the inner list, so listeners to Changed cannot run inside it. A very narrow window remains: EndVisit may say yes just before a forget arrives, and the two inner calls then race. From that point the order is up to the inner list, and closing the window would mean holding every operation in one queue, which I think is too much for this.

I withdraw before calling the inner forget or clear, not after it. Afterwards would leave room for a drawing to finish between the two and put the deck back. The price is that if the inner call fails or is cancelled, the pending visit is still dropped. I accept that, because the user did ask for the deck to go, and the next remember lists it again.

I don't cancel the drawing when its visit is withdrawn. It is a single slide, its result is simply discarded, and cancelling would need a linked token source whose callbacks could run the rest of RememberAsync inside the forget call. The withdrawn call completes normally, since being overtaken by the user's own request is not an error. A failed drawing still logs its warning and still records the deck with the empty picture, provided nobody withdrew it. The workspace builds the wrapper once around the stored list, and the constructor does not change, so nothing there has to move.

Tests should use an inner list that records its calls and a drawing that can be held open. They should pin down that a clear or a differently cased forget during the drawing leaves no later inner remember, that forgetting another path does not stop it, that a second remember after a forget is recorded exactly once, and that a failed drawing with no forget still reaches the inner list.

@@ -9,6 +9,7 @@
 /// Add-only address list that attaches the authoritative document's first slide
 /// when the caller has nothing more specific (the record-time image). A failed
 /// thumbnailing keeps the caller's fallback picture — never fake "updated".
+/// A deck forgotten or cleared while its slide is still being drawn stays off the list.
 /// </summary>
 internal sealed class ThumbnailingRecentDecks(
     IRecentDecks inner,
@@ -16,6 +17,11 @@
     SlideRenderer renderer,
     SlidesAssetSource assets) : IRecentDecks
 {
+    private readonly object _gate = new();
+
+    // Visits whose first slide is still being drawn. A visit missing from here was withdrawn.
+    private readonly List<PendingVisit> _pending = [];
+
     public int Limit => inner.Limit;
 
     /// <summary>
@@ -48,6 +54,10 @@
                 && !document.IsDisposed
                 && string.Equals(document.FilePath, path, StringComparison.OrdinalIgnoreCase))
             {
+                // The inner list learns of the deck only after drawing, so a forget or clear
+                // arriving meanwhile has to find the visit here.
+                var visit = BeginVisit(path);
+                bool stillWanted;
                 try
                 {
                     thumbnailPng = await RecentDeckThumbnail
@@ -64,20 +74,67 @@
                         "Recent thumbnail unavailable ({0}); keeping the deck with its fallback picture.",
                         caught.GetType().Name);
                 }
+                finally
+                {
+                    stillWanted = EndVisit(visit);
+                }
+
+                if (!stillWanted)
+                {
+                    return;
+                }
             }
         }
 
-        // Runs whether or not rendering succeeded, passing the original empty picture on failure.
+        // Runs whether or not rendering succeeded, passing the original empty picture on failure;
+        // only a visit withdrawn while drawing never gets here.
         await inner.RememberAsync(path, thumbnailPng, cancellationToken).ConfigureAwait(false);
     }
 
     public Task ForgetAsync(string path, CancellationToken cancellationToken = default)
     {
+        // Withdraw first: afterwards, a drawing could finish in between and bring the deck back.
+        Withdraw(visit => string.Equals(visit.Path, path, StringComparison.OrdinalIgnoreCase));
         return inner.ForgetAsync(path, cancellationToken);
     }
 
     public Task ClearAsync(CancellationToken cancellationToken = default)
     {
+        Withdraw(static _ => true);
         return inner.ClearAsync(cancellationToken);
     }
+
+    private PendingVisit BeginVisit(string path)
+    {
+        var visit = new PendingVisit(path);
+        lock (_gate)
+        {
+            _pending.Add(visit);
+        }
+
+        return visit;
+    }
+
+    /// <summary>Returns false when the visit was withdrawn while its slide was being drawn.</summary>
+    private bool EndVisit(PendingVisit visit)
+    {
+        lock (_gate)
+        {
+            return _pending.Remove(visit);
+        }
+    }
+
+    private void Withdraw(Predicate<PendingVisit> matches)
+    {
+        lock (_gate)
+        {
+            _pending.RemoveAll(matches);
+        }
+    }
+
+    /// <summary>Compared by reference, so two visits to one path stay distinct.</summary>
+    private sealed class PendingVisit(string path)
+    {
+        public string Path { get; } = path;
+    }
 }
